The master studio's line-state events can mark a line busy only when it is not in a line association. The refresh already checks a per-line association table for this, but nothing ever fills that table. So every line simply follows the studio-wide busy flag, and callers cannot exempt a line.

Callers that know which lines take part in a line association should be able to:
- mark a line as in or out of an association,
- ask whether a line is marked,
- clear all marks.

Marked lines must then be reported as not busy on the next refresh. The 1-based numbering used by the events stays as it is.

RefreshLineStates numbers each entry from GetShowLines starting at 1. It builds at most one VxStudioLineStateChangedEventArgs per entry, and the busy argument it passes is `!isPortInLineAssociation && IsBusy`. `isPortInLineAssociation` comes from m_portsInLineAssociation, looked up by the line number i. The doc comment on that dictionary says plainly that nothing fills it yet. So the dictionary is always empty, the lookup is always false, and the busy flag of every event equals the base IsBusy. The exemption the refresh was written to support cannot be used by anyone outside a subclass.

Here is a concrete case. GetShowLines returns two well-formed entries and IsBusy is true. Today both events carry busy = true, and no caller can change that. With the new surface, a caller calls SetLineInLineAssociation(2, true) before the refresh. The next refresh then raises line 1 with busy = true and line 2 with busy = false. If IsBusy is false, both lines are false either way. An association never makes a line busy, it only exempts it.

I want a small public surface on VxStudioMaster itself:
- SetLineInLineAssociation(int line, bool inAssociation) writes the mark.
- IsLineInLineAssociation(int line) reads it.
- ClearLineAssociations() forgets everything.

The key stays the same 1-based number that RefreshLineStates already uses and passes as the event's line number. A caller can then take the number from an event and feed it straight back. I keep the dictionary itself protected and unchanged, because subclasses may already reach for it. I only correct its comment so it no longer claims nothing fills it.

Another route would be to expose the dictionary publicly, or to add a constructor parameter carrying the initial associations. Exposing it hands out a mutable collection that the refresh reads mid-loop. A constructor argument fixes the set at creation, while associations are probably set up and torn down while the studio is running. Small methods cover both cases and let me control access.

Access needs care. RefreshLineStates is a polling call, so it likely runs on a timer or worker thread, while the marks are set from wherever the association logic lives. Dictionary is not safe for a reader and writer at the same time. I add a private lock object and take it in all three methods. The refresh then reads through IsLineInLineAssociation rather than touching the dictionary directly, so the one read per line happens under the same lock. The lock is held only for a single lookup, never around GetShowLines or the event raise. That keeps handlers from deadlocking against a caller that marks lines from inside an event. Subclasses writing the protected field directly bypass the lock; that is their existing contract, and I note it in the comment rather than change the field.

Edge cases. Line numbers below 1 never occur in the refresh, because i starts at 1. Accepting them would silently store a mark that can never match, so SetLineInLineAssociation throws ArgumentOutOfRangeException for them. IsLineInLineAssociation just returns false for any unknown number, including 0, which matches the old ContainsKey-and-value check. Setting false for a line keeps an entry with false. That behaves exactly like no entry, so callers may use either that or a clear.

There is one existing quirk I leave alone but should be aware of. An entry that splits into one item hits continue before i is incremented, so the following entry reuses the number. A mark on number i therefore applies to whichever entry ends up numbered i. That is consistent with the numbers the events already carry, and renumbering would change event line numbers that callers rely on. The inner catch still drops a malformed line's event, and the outer catch still ends the refresh quietly. Neither is touched, and the association read inside the loop cannot throw.

The comments need updating in three places:
- The top-of-file summary gains a sentence that marked lines are never reported busy.
- The comment above the lookup in the refresh now says the mark comes from the new setter.
- The dictionary's summary drops the "nothing fills it yet" claim.

The constructor and the existing test usage, constructing a master and calling RefreshLineStates, are unaffected. With no marks set, behaviour is identical to today.

A test should pin down four things:
- SetLineInLineAssociation(3, true) makes IsLineInLineAssociation(3) true, while 2 and 4 stay false.
- Setting false or calling ClearLineAssociations turns it false again.
- SetLineInLineAssociation(0, true) throws ArgumentOutOfRangeException.
- Against a studio reporting busy, a refresh raises a marked line with busy false and an unmarked one with busy true. This part probably needs the same fake endpoint the existing tests construct the master against.

@@ -2,7 +2,8 @@
  * Polls the studio's line list and turns each entry into one line-state event. RefreshLineStates
  * fetches entries with GetShowLines, splits each with SplitList, parses its state texts into the
  * event args' enums and passes the result to RaiseOnLineStateChanged, numbering lines from 1 in
- * list order. Errors are swallowed per line and for the whole refresh.
+ * list order. Errors are swallowed per line and for the whole refresh. Lines marked with
+ * SetLineInLineAssociation are never reported busy.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,14 @@
 
         public Guid DeviceLayoutGuid { get; private set; }
 
-        /// <summary>Lines whose port is in a line association; nothing fills it yet.</summary>
+        /// <summary>
+        /// Lines whose port is in a line association, keyed by the 1-based line number that
+        /// RefreshLineStates uses. Filled through SetLineInLineAssociation; subclasses that write it
+        /// directly bypass m_lineAssociationLock.
+        /// </summary>
         protected Dictionary<int, bool> m_portsInLineAssociation = new Dictionary<int, bool>();
+
+        private readonly object m_lineAssociationLock = new object();
 
         /// <summary>
         /// Passes "Master" and a three-second span to the base constructor; the two GUIDs are only
@@ -29,6 +36,42 @@
         {
             StudioGuid = studioGuid;
             DeviceLayoutGuid = deviceLayoutGuid;
+        }
+
+        /// <summary>
+        /// Marks line <paramref name="line"/> (numbered from 1 as in RefreshLineStates) as being in a
+        /// line association or not. A line in an association is never reported busy.
+        /// </summary>
+        public void SetLineInLineAssociation(int line, bool inAssociation)
+        {
+            if (line < 1)
+            {
+                throw new ArgumentOutOfRangeException("line", "Line numbers start at 1.");
+            }
+
+            lock (m_lineAssociationLock)
+            {
+                m_portsInLineAssociation[line] = inAssociation;
+            }
+        }
+
+        /// <summary>True when line <paramref name="line"/> has been marked as in a line association.</summary>
+        public bool IsLineInLineAssociation(int line)
+        {
+            lock (m_lineAssociationLock)
+            {
+                bool inAssociation;
+                return m_portsInLineAssociation.TryGetValue(line, out inAssociation) && inAssociation;
+            }
+        }
+
+        /// <summary>Forgets every line association, so all lines follow IsBusy again.</summary>
+        public void ClearLineAssociations()
+        {
+            lock (m_lineAssociationLock)
+            {
+                m_portsInLineAssociation.Clear();
+            }
         }
 
         public void RefreshLineStates()
@@ -51,8 +94,8 @@
 
                         string XMLCallAttributes = "";
                         // The event is marked busy only when the base IsBusy is set and line i has
-                        // no true entry here; the key is the line number i.
-                        bool isPortInLineAssociation = m_portsInLineAssociation.ContainsKey(i) && m_portsInLineAssociation[i];
+                        // not been marked with SetLineInLineAssociation; the key is the line number i.
+                        bool isPortInLineAssociation = IsLineInLineAssociation(i);
 
                         try
                         {
